The network adapter list mixes everything Windows knows about: live network cards, unplugged ones, and virtual or tunnel adapters. The only hint about which are in use is the connection status, which is a bare numeric code held as text, and nothing says whether an adapter is real hardware. Callers who want the adapter the machine is actually using have to know the codes and guess from names. Please offer a way to get only the connected adapters, optionally limited to physical ones, with the fastest first. The full list and the serialized data must stay as they are.

The mapping from the WMI object copies a handful of properties into strings, and NetConnectionStatus is one of them. WMI gives that property as a number, so what a caller receives is a text such as "2" or "7", or an empty string when the property is null. The present summary, "State of the network adapter connection to the network", does not say that the value is a code, let alone which code means connected.

The second gap is the kind of adapter. Win32_NetworkAdapter has a PhysicalAdapter property and a Speed property, and neither is read in the mapping. A caller who wants to drop virtual adapters is left with names, descriptions and manufacturers, which vary by driver and by Windows language. Windows already answers the question, so the sensible thing is to carry its answer along rather than have each caller build a word list.

I want three things on the class: PhysicalAdapter and Speed as read from WMI, and IsConnected, computed from the status that is already there. On top of them a static FindConnected takes a physicalOnly argument, filters the result of FindAll and sorts by Speed in descending order. I prefer this to adding a filter to FindAll, because the full list is a legitimate result in its own right and whoever calls it today should get the same adapters in the same order. A separate WMI query with a condition would also work, but it would need its own search and mapping, while the number of adapters on one machine is small enough to filter in memory.

The serialized form needs care. The class is a DataContract with explicit DataMember attributes, so a public property without that attribute stays out of the output. I leave it off all three new properties on purpose: the serialized data may be stored or compared elsewhere, and this feature has no need to alter it. The consequence is that an instance rebuilt from serialized data has PhysicalAdapter false and Speed 0, whatever the machine reported. The class comment and the two property comments should say so. IsConnected does survive, since it depends only on NetConnectionStatus, which is serialized.

Take a machine with five adapters: a wired card with status "2" at 1000000000 bits per second, a wireless card with status "2" at 300000000, a virtual adapter that Windows does not call physical with status "2" at 10000000000, an unplugged card with status "7", and a tunnel whose status is null. Today the mapping yields five objects whose statuses are "2", "2", "2", "7" and "", and no field that marks the third as virtual. With the new method, FindConnected(true) gives the wired card and then the wireless one. FindConnected(false) gives the virtual adapter, the wired card and the wireless card, in that order. FindAll still gives all five.

The mapping runs inside a try block whose catch swallows every exception, so the order of the reads matters. If one property cannot be read, everything after it keeps its default value. I therefore read PhysicalAdapter and Speed after NetConnectionStatus. If either is missing on some system, the strings that were already filled are unaffected, and the adapter simply counts as not physical or as having speed 0. A short comment there keeps someone from moving these reads up later.

Null values follow the same habit as the existing reads: a null check first, then the conversion. A null PhysicalAdapter becomes false and a null Speed becomes 0, so a connected adapter with unknown speed still appears, only at the end. OrderByDescending is stable, so adapters with equal speed keep the order in which FindAll returned them.

Only status "2" counts as connected. The other codes cover states such as connecting, disconnected hardware or authentication in progress, and treating any of those as connected would blur the answer. I keep the code in a named constant next to a comment on what it means. The status property itself stays a string with its raw value, and its summary gains a line saying that it is a code.

The same mapping from a WMI object is written twice, once in the lambda and once in a separate block with the same assignments. Both get the new reads so that the two copies stay alike, although only the lambda builds adapters today, since nothing calls the private method that holds the other copy. Merging the two would be a cleanup of its own, and I leave it alone here. One thing still has to be checked: the search helper probably selects all properties of the class; if it names columns, the two new ones must be among them.

Tests can pin most of this without real hardware. IsConnected should be true for "2" and false for "7", "" and null. Serializing an instance with PhysicalAdapter and Speed set should give the same output as one without them. On a real machine, every result of FindConnected(true) should be both connected and physical, speeds should never rise along the array, and FindConnected(false) should never return fewer adapters as long as the network state does not change between the calls.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Class that serialized types of Network Adapter WMI object.
     /// Based on http://msdn.microsoft.com/en-us/library/windows/desktop/aa394216(v=vs.85).aspx
+    /// Only the members marked as DataMember are serialized. The others help to
+    /// pick an adapter on the running machine.
     /// </summary>
     [DataContract(Name = "NetworkAdapter")]
     public class NetworkAdapter : IDeviceInfo
     {
+        /// <summary>
+        /// Value of NetConnectionStatus for an adapter that is connected.
+        /// </summary>
+        private const string ConnectedStatus = "2";
+
         /// <summary>
         /// Label by which the object is known.
         /// </summary>
@@ -64,9 +71,30 @@
 
         /// <summary>
         /// State of the network adapter connection to the network.
+        /// Numeric WMI code as text, empty if not reported. See IsConnected.
         /// </summary>
         [DataMember(Name = "NetConnectionStatus")]
         public string NetConnectionStatus { get; set; }
+
+        /// <summary>
+        /// True if Windows reports the adapter as physical hardware.
+        /// Filled in by a search only, not serialized.
+        /// </summary>
+        public bool PhysicalAdapter { get; set; }
+
+        /// <summary>
+        /// Estimated current bandwidth in bits per second, 0 if unknown.
+        /// Filled in by a search only, not serialized.
+        /// </summary>
+        public ulong Speed { get; set; }
+
+        /// <summary>
+        /// True if the connection status says that the adapter is connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return NetConnectionStatus == ConnectedStatus; }
+        }
 
         /// <summary>
         /// List all Network Adapters installed in the system
@@ -88,10 +116,28 @@
                     networkAdapter.Manufacturer = wbemObject["Manufacturer"] != null ? wbemObject["Manufacturer"].ToString() : "";
                     networkAdapter.NetConnectionID = wbemObject["NetConnectionID"] != null ? wbemObject["NetConnectionID"].ToString() : "";
                     networkAdapter.NetConnectionStatus = wbemObject["NetConnectionStatus"] != null ? wbemObject["NetConnectionStatus"].ToString() : "";
+                    // Keep these last: a failure here must not leave the serialized members empty
+                    networkAdapter.PhysicalAdapter = wbemObject["PhysicalAdapter"] != null ? Convert.ToBoolean(wbemObject["PhysicalAdapter"]) : false;
+                    networkAdapter.Speed = wbemObject["Speed"] != null ? Convert.ToUInt64(wbemObject["Speed"]) : 0;
                 }
                 catch (Exception) { }
                 return networkAdapter;
             });
+        }
+
+        /// <summary>
+        /// List the Network Adapters that are currently connected, fastest first.
+        /// Adapters of equal speed keep the order of FindAll, those of unknown speed come last.
+        /// </summary>
+        /// <param name="physicalOnly">True to leave out adapters that Windows does not report as physical hardware</param>
+        /// <returns>Array of NetworkAdapter structures, empty if no adapter matches</returns>
+        public static NetworkAdapter[] FindConnected(bool physicalOnly)
+        {
+            return FindAll()
+                .Where(adapter => adapter.IsConnected)
+                .Where(adapter => adapter.PhysicalAdapter || !physicalOnly)
+                .OrderByDescending(adapter => adapter.Speed)
+                .ToArray();
         }
 
 
@@ -114,6 +160,9 @@
                 networkAdapter.Manufacturer = wbemObject["Manufacturer"] != null ? wbemObject["Manufacturer"].ToString() : "";
                 networkAdapter.NetConnectionID = wbemObject["NetConnectionID"] != null ? wbemObject["NetConnectionID"].ToString() : "";
                 networkAdapter.NetConnectionStatus = wbemObject["NetConnectionStatus"] != null ? wbemObject["NetConnectionStatus"].ToString() : "";
+                // Keep these last: a failure here must not leave the serialized members empty
+                networkAdapter.PhysicalAdapter = wbemObject["PhysicalAdapter"] != null ? Convert.ToBoolean(wbemObject["PhysicalAdapter"]) : false;
+                networkAdapter.Speed = wbemObject["Speed"] != null ? Convert.ToUInt64(wbemObject["Speed"]) : 0;
             }
             catch (Exception) { }
             return networkAdapter;
